CameraManager hides several camera problems. If Main Camera never appears, startup waits forever without a word. A screen point that misses the ground plane comes back as the world origin, a zoom request outside the limits is changed unannounced, and a reverse zoom with nothing recorded goes to the wrong size. Make each of these visible in the Unity console, with the values needed to understand it. Also report the starting view setup, and warn if its lower zoom limit is unusable. Per-frame calls must not flood the console, routine information belongs in development builds only, and camera behaviour must stay unchanged.

The trouble here is silence. Several paths in this class end in a fallback that looks like a normal outcome: a wait that goes on, a zero vector, an adjusted zoom size. Someone looking at a wrong camera on a device has nothing in the console to start from. I want each fallback to say that it happened and with what numbers, while every value handed back or forwarded stays what it is today.

The startup loop is the worst case. It searches for Main Camera, yields a frame when the search fails, and tries again with no limit. A renamed or inactive object keeps it going for good, because GameObject.Find returns only active objects. The camera fields stay null meanwhile, so the first visible symptom is probably a null reference in some unrelated caller. A warning from the loop itself points at the real cause.

I measure the wait in real seconds instead of frames, since a frame count means different things at different frame rates, and I use realtimeSinceStartup so that a paused time scale cannot hide the delay. The first warning comes after 5 seconds and repeats at that interval. If the object stays missing for 12 seconds, the present loop says nothing, while the new one warns at roughly 5 and 10 seconds. The next deadline is set from the current time, so one long loading hitch gives one warning and not a burst.

Giving up after a timeout would be another way to treat the wait, but I reject it. A slow scene load may legitimately take longer than any figure I pick, and abandoning the coroutine would leave the pinch subscription and the default size unset. The loop therefore keeps its condition and its single yield per failed search, and an object that turns up late is still accepted exactly as before.

Once the camera exists, the default view size is the scene's orthographic size multiplied by SizeRate, and the scene value is then overwritten. That loses the one number needed to tell a bad scene setting from a bad aspect calculation. I keep the scene value in a local before scaling and log it beside the rate, the result, the zoom limits and the aspect inputs. With a scene size of 5 and a rate of 1, the default is 5 both now and afterwards, and the message shows limits of 2.5 and 7.5.

Those limits can also be bad from the outset. The band extends 2.5 times SizeRate either side of the default, and the default carries the same rate, so a scene size of 2.5 or less always puts the lower limit at zero or below. An orthographic size of zero gives no usable view. I make this a warning in every build, because it is a setup mistake and not routine information. I do not correct the limit, since that would change how zoom behaves.

ConvertVector2ToVector3 has the most deceptive fallback. When Plane.Raycast fails, the result is still Vector3.zero, which is also a perfectly valid hit at the world origin. BaseController converts touch positions against a plane through Vector3.zero, so a miss there cannot be told apart from a touch at the centre of the map. Changing the return value or throwing would break such callers, so the warning goes beside the unchanged fallback.

The details in that warning are chosen to explain the miss. For a ray exactly parallel to the horizontal plane, the direction has a y of 0 and Raycast leaves enter at 0; for a ray pointing away from the plane, enter is negative. Printing both, with the screen point, the camera name and the plane height, separates the two causes. A ray with y equal to 0 still yields Vector3.zero after the change, only now with a message next to it.

A conversion like this probably runs on every frame of a drag, so an unconditional warning could bury everything else. I keep a flag that is set at the first miss and cleared by the next successful hit. Ten misses in a row give one warning; a miss, a hit and another miss give two. The flag is shared by all cameras passed to the overload, so alternating cameras could occasionally hide or repeat a message. I accept that, because tracking state per camera is more machinery than the problem deserves.

SetCameraViewSize passes its argument through ClampViewSize and forwards the result straight to the Chaser. With limits of 2.5 and 7.5, a request of 1.5 becomes 2.5 and the caller never learns of it. Afterwards the Chaser still receives 2.5, but a development build logs the requested size, the applied size and both limits. I choose a plain log over a warning because limiting is intended behaviour; what is missing is only the ability to see it.

To avoid repeats I remember the last requested size that was logged. Asking for 1.5 twice in succession logs once, while 1.5, then 5, then 1.5 logs twice, because the in-range request clears the memory. Exact float comparison is right here: Mathf.Clamp hands back an in-range value untouched, so any difference means a limit was applied. Wheel zoom already goes through ClampViewSizeManual first, so it probably never triggers this message.

The order inside that method matters too. I forward the size first and report second. If somebody calls it before startup has finished, the Chaser reference is null and the exception arises just as it does today, without a preceding message quoting limits built on a default size that has not been set. Diagnostics that print nonsense ahead of a real failure would be worse than none.

SetCameraViewReverse depends on a size recorded by SetCameraViewForward. If none was recorded, the stored value is 0, and with a default of 5 and a rate of 1 the zoom goes to 2.5 instead of back to where the view was. I test for a stored value of zero or less, which needs no extra state, and warn with the size actually applied. A development build also logs the limited request in that case; the two messages describe different facts, so I leave both.

Tests should first pin down that results are unchanged: Vector3.zero on a miss, 2.5 forwarded for a request of 1.5 under those limits, and ZoomAnimChase still true after a reverse zoom. Beyond that they should count messages: one for a run of misses, another after a hit resets it, one per distinct limited request, and none for a size within range. The startup wait is worth a play mode check that creates Main Camera late, confirming that a warning appears and that setup then completes.

@@ -45,9 +45,23 @@
 
     private ShakeGameObject m_cameraShaker;
 
+	// Seconds between two warnings while Start is still looking for the camera object.
+	private const float CAMERA_WAIT_WARNING_INTERVAL = 5.0f;
+
+	// Set by the first failed plane conversion and cleared by the next good one, so that a run of
+	// misses is warned about once.
+	private bool m_isPlaneMissReported = false;
+
+	// Requested size last logged as limited; null at first and after a request within the limits.
+	private float? m_reportedTargetSize = null;
+
 	private IEnumerator Start()
 	{
 		Toolbox.Get<SceneManager>().CurrentScene.Set(this);
+
+		int waitedFrames = 0;
+		float waitStartTime = Time.realtimeSinceStartup;
+		float nextWarningTime = waitStartTime + CAMERA_WAIT_WARNING_INTERVAL;
 
 		// Yields one frame per failed search, so the camera fields stay null until the object
 		// appears, and calls made before then will fail.
@@ -56,6 +70,18 @@
 			mainCameraObject = GameObject.Find( "Main Camera" );
 			if(mainCameraObject == null)
 			{
+				waitedFrames++;
+
+				if(Time.realtimeSinceStartup >= nextWarningTime)
+				{
+					Debug.LogWarning(
+						string.Format(
+							"CameraManager: no active object named Main Camera after {0:F1} seconds ({1} frames). Still waiting.",
+							Time.realtimeSinceStartup - waitStartTime, waitedFrames ),
+						this );
+					nextWarningTime = Time.realtimeSinceStartup + CAMERA_WAIT_WARNING_INTERVAL;
+				}
+
 				yield return 0;
 			}
 		}
@@ -64,8 +90,37 @@
 		Utility.ComponentNullCheck(	mainCameraObject, out mainCameraChaser	);
 
 		// Scaled only here, once; the later clamps are all relative to this value.
-		defaultViewSize = mainCamera.orthographicSize * SizeRate;
+		float sceneViewSize = mainCamera.orthographicSize;
+		defaultViewSize = sceneViewSize * SizeRate;
 		mainCamera.orthographicSize	= defaultViewSize;
+
+		if(Debug.isDebugBuild)
+		{
+			Debug.Log(
+				string.Format(
+					"CameraManager: Main Camera found after {0} waited frames. View size {1} * rate {2} = {3}, zoom limits {4} to {5} (ScreenAspectX {6}, ScreenAspectY {7}, BaseAspectX {8}).",
+					waitedFrames,
+					sceneViewSize,
+					SizeRate,
+					defaultViewSize,
+					defaultViewSize - VIEW_MINMAX,
+					defaultViewSize + VIEW_MINMAX,
+					GarbezaUIResolution.ScreenAspectX,
+					GarbezaUIResolution.ScreenAspectY,
+					GarbezaUIResolution.BaseAspectX ),
+				this );
+		}
+
+		// VIEW_MINMAX is 2.5 times SizeRate, so a scene size of 2.5 or less puts the lower zoom
+		// limit at zero or below, where the camera has no usable view.
+		if(defaultViewSize - VIEW_MINMAX <= 0.0f)
+		{
+			Debug.LogWarning(
+				string.Format(
+					"CameraManager: lower zoom limit is {0}; the scene view size {1} is too small.",
+					defaultViewSize - VIEW_MINMAX, sceneViewSize ),
+				this );
+		}
 
         IT_Gesture.onPinchE += CameraViewControl;
 
@@ -146,6 +201,17 @@
 		if(plane.Raycast(ray, out enter))
 		{
             convertPosition = ray.GetPoint(enter);
+			m_isPlaneMissReported = false;
+		}
+		else if(!m_isPlaneMissReported)
+		{
+			// enter is 0 for a parallel ray and negative for one that points away from the plane.
+			m_isPlaneMissReported = true;
+			Debug.LogWarning(
+				string.Format(
+					"CameraManager: screen point {0} of camera {1} misses the horizontal plane at y={2}; returning Vector3.zero (ray direction y {3:F4}, enter {4}).",
+					position, cam.name, basePosition.y, ray.direction.y, enter ),
+				this );
 		}
 
 		return convertPosition;
@@ -178,7 +244,34 @@
 	// 対象のサイズにズーム
 	public void SetCameraViewSize(float TargetSize)
 	{
-		mainCameraChaser.SetTargetSize( ClampViewSize(TargetSize) );
+		float appliedSize = ClampViewSize(TargetSize);
+		mainCameraChaser.SetTargetSize( appliedSize );
+		ReportLimitedViewSize( TargetSize, appliedSize );
+	}
+
+	// 範囲外のズーム要求をログに残す
+	private void ReportLimitedViewSize(float requestedSize, float appliedSize)
+	{
+		// Clamp returns a value within the limits untouched, so exact comparison is enough.
+		if(appliedSize == requestedSize)
+		{
+			m_reportedTargetSize = null;
+			return;
+		}
+
+		// The same request repeated in succession is logged only once.
+		if(!Debug.isDebugBuild || m_reportedTargetSize == requestedSize)
+		{
+			return;
+		}
+
+		m_reportedTargetSize = requestedSize;
+		Debug.Log(
+			string.Format(
+				"CameraManager: requested view size {0} limited to {1} (limits {2} to {3}).",
+				requestedSize, appliedSize,
+				defaultViewSize - VIEW_MINMAX, defaultViewSize + VIEW_MINMAX ),
+			this );
 	}
 
 	// ズーム前に呼べば自動でunzoomしてくれる
@@ -197,6 +290,17 @@
 	public void SetCameraViewReverse()
 	{
 		SetCameraViewSize(oldTargetSize);
+
+		// SetCameraViewForward records the size to return to; 0 means that it never ran.
+		if(oldTargetSize <= 0.0f)
+		{
+			Debug.LogWarning(
+				string.Format(
+					"CameraManager: SetCameraViewReverse called with no size recorded by SetCameraViewForward; zooming to {0}.",
+					ClampViewSize(oldTargetSize) ),
+				this );
+		}
+
 		mainCameraChaser.ZoomAnimChase = true;
 	}
 
